JiYi points gathered while the fighter hero is already full are simply lost, so kills and blocks made with a full slot earn nothing. Designers need a per-hero setting that lets a limited number of these extra points be kept, from 0 to 5, and used to fill the slot again once points are spent. Kept points should be lost when the soldier dies, while points on the slot stay. Other code should be able to read how many are kept; the slot need not show them. With the setting untouched, everything must behave as it does today.

AddJiYiPoint adds the incoming points to JiYiPoint and clamps the sum between 0 and maxPoint. Whatever lies above maxPoint disappears inside that clamp, with no trace left for anyone to use. The soldier calls AddJiYiPoint(1) as it fights, so a player who holds a full slot while waiting for the right moment to spend it gets nothing for continuing to fight well. The loss is a property of the point pool itself, so the pool is where I want to deal with it.

The obvious shortcut is to raise maxPoint, but that means something else. The slot's display is fed from JiYiPoint, isMaxPoint compares against maxPoint, and the soldier's laser above level 5 takes hero.JiYiPoint as its shot count. A larger maximum would therefore make one laser stronger and delay the moment the hero counts as full. I want a second, separate amount that never counts as held until a spend makes room for it. JiYiPoint then keeps its bounds, and every reader of it still sees a number the slot can show.

The limit is a serialized private integer next to maxPoint, defaulting to 0, with a Range of 0 to 5 so the inspector cannot hand the clamp a negative upper bound. The stored amount is a public property with a private setter, in the same shape as JiYiPoint, so a later display or skill can read it. I leave the slot's display alone: UpdateJiYiPointPanel receives only JiYiPoint, and showing a second number would be a panel change of its own.

Take maxPoint 3, a full slot and one more kill. Under the present lines the sum is 4, the clamp gives 3, and a following UseJiYiPoint(3) leaves 0. With a limit of 2, the slot still reads 3 after the kill but one point is stored; the same spend takes the slot to 0 and then refills it to 1, leaving nothing stored. With the limit at 0 the stored amount is clamped to 0, the refill is 0, and the result is 0 as now.

Gains that only partly overflow need to be split properly. From 2 points, a gain of 2 with maxPoint 3 fills the slot to 3 and stores 1, because only the part of the sum above maxPoint goes to the store. A partial spend matters too: with maxPoint 5, a full slot and 2 stored, spending 3 leaves 2 today, while the new lines bring it to 4 and empty the store. The refill is the smaller of the stored amount and the free room, so it can never push JiYiPoint past maxPoint. The panel is updated after the refill, so the slot is told the final number once and does not flicker through the lower one.

The laser reads hero.JiYiPoint into its shot count and then passes that count to UseJiYiPoint. That order suits this design: the shots match what the slot held, and stored points arrive afterwards for the next cast. One consequence is that isMaxPoint can stay true straight after a spend if enough was stored, which is correct since the hero really is full again. Any skill that spends point by point until JiYiPoint reaches zero would probably run through the store as well, so that is worth checking before a designer turns the setting on.

On death I clear the store in HeroDead and leave JiYiPoint untouched, as that method does now. Surplus is a reward for staying in the fight, and carrying it over would soften death more than a small option should. The reset comes after skillManager.CancelSkill(), so anything a cancelled skill might do to the points is already finished by then. The class summary describes how points are gathered and spent, so it has to mention the store and its loss as well.

Tests should pin the default first: with a limit of 0, gains and spends give the same JiYiPoint as before and nothing is stored. With a limit of 2, they should cover the split gain, a store that stops at 2 however many points arrive, the full and partial spends above, and a death that empties the store while the slot keeps its points.

@@ -13,7 +13,9 @@
     /// Hero that fights on the road as its soldier, Soldier_Fighter. Its first move brings the
     /// soldier in at the road point chosen; later moves send the soldier there. The soldier's
     /// kills and blocks and skill 2 gather JiYi points (3 at most, 5 from skill 2 level 3), shown on
-    /// skill 2's slot, which skills 1 and 3 spend. When the soldier dies the skills rest and the
+    /// skill 2's slot, which skills 1 and 3 spend. Points gathered beyond the most are stored up to
+    /// surplusMax; they refill the slot after a spend and are lost when the soldier dies, while the
+    /// points on the slot stay. When the soldier dies the skills rest and the
     /// move skill counts down resumeTime, then the soldier comes back where it fell.
     /// </summary>
     public class Hero_Fighter : Hero_Soldier
@@ -41,6 +43,20 @@
         public int JiYiPoint { get; private set; }
 
         private int maxPoint;
+
+        /// <summary>
+        /// How many points gathered while the slot is full are stored for later; 0 lets them go to
+        /// waste.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int surplusMax = 0;
+
+        /// <summary>
+        /// The points stored beyond the slot. The slot does not show them and JiYiPoint does not
+        /// count them until a spend makes room.
+        /// </summary>
+        public int SurplusPoint { get; private set; }
 
         public bool isMaxPoint => JiYiPoint >= maxPoint;
 
@@ -80,15 +96,29 @@
 
         #region 记忆点
 
+        /// <summary>
+        /// Gathers points; what the slot cannot hold is stored as far as surplusMax allows.
+        /// </summary>
         public void AddJiYiPoint(int point)
         {
-            JiYiPoint = Mathf.Clamp(JiYiPoint + point, 0, maxPoint);
+            int total = JiYiPoint + point;
+            JiYiPoint = Mathf.Clamp(total, 0, maxPoint);
+            if (total > maxPoint)
+            {
+                SurplusPoint = Mathf.Clamp(SurplusPoint + total - maxPoint, 0, surplusMax);
+            }
             pointUi.UpdateJiYiPointPanel(JiYiPoint);
         }
 
+        /// <summary>
+        /// Spends points from the slot, then refills it from the stored points.
+        /// </summary>
         public void UseJiYiPoint(int point)
         {
             JiYiPoint = Mathf.Clamp(JiYiPoint - point, 0, maxPoint);
+            int refill = Mathf.Min(SurplusPoint, maxPoint - JiYiPoint);
+            JiYiPoint += refill;
+            SurplusPoint -= refill;
             pointUi.UpdateJiYiPointPanel(JiYiPoint);
         }
 
@@ -119,6 +149,8 @@
             // their cancel.
             skillManager.CancelSkill();
             soldier = null;
+            // Stored points go with the life that won them; the points on the slot stay.
+            SurplusPoint = 0;
             Enable = false;
             SingletonPanel<GameUi_HeroSkill_Panel>.Instance.HeroResume(false);
             moveSkill.RunCd();
